The tests check that chat reaches another bot in the same world, but nothing checks that chat stays inside that world. Each test already depends on worlds keeping apart, so a line said in one world must not show up in another.

SayReachesAnotherInstance joins two bots to "chat" and shows that a line said by one arrives at the other with the right session, user and text. That is the positive half of chat relaying only. The header says the universe is shared by every test and that each test enters its own world to stay independent. That isolation is assumed but never asserted. If the universe relayed chat to everyone connected, every existing test would still pass, because none of them listens while a bot in another world is speaking.

I want a test that pins down the negative half. Three bots: listener and neighbour in "isolated", outsider in "isolated elsewhere". Outsider speaks first, then neighbour, then listener calls Wait(0). A single captured ChatMessage, as the existing test uses, would not be enough. The later line from neighbour would overwrite a leaked line and hide it. So the handler collects into a List<ChatMessage>, and Assert.Single checks that exactly one line arrived. A tuple assertion then checks that it is ("neighbour", "from inside"). With a leak the list would hold two entries, the outsider's line first, and Assert.Single fails. With correct isolation it holds only neighbour's line.

The neighbour's line is also a positive control. Join does not check return codes, so a failed sign-in only shows up as a missing event or a null value. A test that only asserted nothing was heard would pass even when the listener never got into a world. Requiring the inside line to arrive rules that out. The world names follow the pattern already used in AvatarsAreAddedChangedAndDeleted ("avatars" and "avatars elsewhere"). They are new, so no other test's world is touched.

The header comment lists what the file checks. I reword it to say chat is relayed only within a world, and rewrap the opening lines. No existing check is loosened. Whether the stand-in universe routes chat per world still has to be checked when the test runs. It probably does, given how Enter is used to move walker out of "avatars".

@@ -1,6 +1,7 @@
 /*
- * Checks that Instance signs in, relays chat, reports avatar and object changes, and returns
- * ReasonCode values, using a universe at localhost:57000. That universe is shared by every test,
+ * Checks that Instance signs in, relays chat only within a world, reports avatar and object
+ * changes, and returns ReasonCode values, using a universe at localhost:57000. That universe is
+ * shared by every test,
  * so parallel runs are turned off and each test enters its own world. Handlers are attached after
  * Join and still fire, because queued events are delivered only when Wait is called. Each test
  * then asserts on what its handlers captured.
@@ -49,6 +50,21 @@
 		listener.Wait(0);
 		Assert.Equal((session, "speaker", "hello"), (heard.Session, heard.User, heard.Text));
 		Assert.NotEqual(0, session);
+	}
+
+	[Fact]
+	public void SayStaysInItsWorld() {
+		Instance listener = Join("isolated", "listener"), neighbour = Join("isolated", "neighbour");
+		Instance outsider = Join("isolated elsewhere", "outsider");
+		List<ChatMessage> heard = new List<ChatMessage>();
+		listener.EventChat += (sender, chat) => heard.Add(chat);
+		// outsider speaks first, so a line leaking out of its world would be queued ahead of
+		// neighbour's and leave two entries. neighbour's line also shows that listener is in a world.
+		outsider.Say("from outside");
+		neighbour.Say("from inside");
+		listener.Wait(0);
+		ChatMessage line = Assert.Single(heard);
+		Assert.Equal(("neighbour", "from inside"), (line.User, line.Text));
 	}
 
 	[Fact]
